Every check, registration and unregistration of a callback agent first builds a service client that is never meant to be used, then overwrites it with the real one. The spare is dropped unclosed, and if it cannot be built the whole operation fails for no good reason. The code around it is just as roundabout: a true/false argument chooses between registering and unregistering, and results are copied through extra variables. Make each operation build only the client it uses and read plainly. Results, the order of service calls and the treatment of a missing endpoint must stay as they are.

Both private helpers open with a CallbackOperationServiceClient made by the parameterless constructor, and the first statement inside the try replaces it with what GetCallbackOperationServiceClient returns. The comment in the check admits as much: the first client exists only so that the finally block has something to close if building the real one throws. That is a way of pleasing the compiler's definite assignment rule, not something the job needs.

The cost is more than looks. On the normal path the variable is overwritten, so the finally block closes the real client and the spare one is simply abandoned. Unregistering makes it worse, because the helper calls CheckIfAgentRegistered while holding its own client. One unregistration therefore constructs four clients, two of which are never used. Registration constructs two where one is enough, and so does a plain check.

The spare also sits outside the try. If its constructor throws, the exception escapes even from the registration helper, whose catch for Exception otherwise turns failures into false. The client is probably a generated WCF type, and the parameterless constructor of such a type usually depends on a default endpoint in configuration. The operations here have no use for such an endpoint, since the real client is built from the address and credentials of Device. Once the spare is gone, this way of failing goes with it, and that is the one difference a caller could notice.

The replacement I want is the ordinary one: a client variable that starts as null, is assigned inside the try, and is closed in the finally block only when it is not null. If building the real client fails there is nothing to close, and the guard keeps the finally block from hiding the first failure behind a null reference. Where building succeeds, the close happens exactly as it does now.

I consider a using statement and decide against it. The code here calls Close directly, and I would have to check that the client type is disposable and that disposing it does the same thing. Placement matters more. A using block would have to sit inside the try, so that a failure to build the client still becomes false on registration. An exception thrown while closing would then land in the catch clauses and become a boolean, whereas today it leaves the method from the finally block. Keeping the explicit close in the finally block avoids that shift.

For the same reason I do not move the construction in front of the try. In the registration helper, a failure to build the real client is caught and reported as false. Building it earlier would let that failure escape to the caller, which is a worse contract than the present one and nothing anybody asks for.

The second awkward idiom is the boolean switch. HandleCallbackAgentRegistration takes true or false as its first argument, and a reader at the call has to open the helper to learn which of the two means what. Inside, the two branches share nothing but the client and the error mapping. What they share is worth keeping in one place, and what differs belongs in the public method that asks for it.

So the helper becomes TryCallService, which takes an Action over the client, builds the client, runs the action and maps the outcome. RegisterCallbackAgent passes the register call followed by the trigger call. UnregisterCallbackAgent passes the check followed by the unregister call when the check finds the agent. Splitting the helper into two full methods would also lose the flag, but it would duplicate both catch clauses and the closing logic. The asymmetry between a missing endpoint and every other failure is just the sort of rule that drifts when it is written twice.

The order of work stays put. For unregistering, the outer client is still built before the nested check runs, and the check still runs within the reach of the helper's catch clauses. If the nested check throws something other than EndpointNotFoundException, it passes through CheckIfAgentRegistered and becomes false in the helper, as now. If the endpoint is missing during the nested check, the check answers false, nothing is unregistered, and the operation still reports true.

The public methods also get shorter. Each of them stores the helper's boolean in a local, copies it to Success, copies it again to the out parameter, and returns the result object. Assigning the out parameter directly and building the result from it says the same in two statements. A lambda cannot capture an out parameter, but it does not need to: only callbackAgentConfig is captured, and the helper's return value is assigned outside the lambda. I keep the opening assignment of false in each method, because it means that an exception leaving the method still leaves the caller's variable false.

In the check, the found variable starts as false and is overwritten only if the list is not null. One expression that tests for null and then uses Any covers both. Take a service that returns agents with the ids "a1" and "b2". A configuration whose agentId is "b2" sets found to true today, and the new expression yields true. With "c3" both give false. With a null list the present code skips the search and returns the initial false, while the new expression stops at the null test and also returns false.

Two runs through the other helper show the same agreement. Unregistering "c3" against that list finds nothing, makes no unregister call and reports true in both Success and isUnregistered, before and after. Registering "c3" when the trigger call throws, say, a TimeoutException reports false in both forms, although the register call has already gone through. If the trigger call throws EndpointNotFoundException instead, the answer is true in both. The present comment on the trigger call says any failure gives false, so I word it to leave out the missing endpoint.

Some other comments need care as well. The opening description says that each public method hands off to a helper that makes the call, which is no longer quite the arrangement, so it should describe one helper for the check and a shared one for the other two operations. The summary on UnregisterCallbackAgent credits the helper with unregistering only what the check finds, and that decision now sits in the method itself. The remarks on the two catch clauses should speak of a client that was built, and of the check that unregistering makes. DeviceManager calls the three public methods with an out argument and a configuration, and their signatures do not change.

Tests would need some way to stand in for the service client, and whether one exists still has to be checked. What they should pin down is the mapping: a missing endpoint gives false for the check and true for registering and unregistering, any other failure gives false for the last two and escapes from the check, and Success always equals the out value. A failure while building the client is worth its own case, because that is where the null guard matters. Registering should also be seen to call RegisterCallbackAgent before TriggerCallback.

@@ -1,9 +1,10 @@
 /*
  * Checks, registers and unregisters callback agents on an MFP through its callback operation web
- * service, matching agents by agentId. Each public method hands off to a private helper that
- * builds a service client from Device's address and credentials, makes the call and closes the
- * client in a finally block. The public method then copies the helper's boolean into both its out
- * parameter and the result's Success. Device must be set before any call.
+ * service, matching agents by agentId. The check has a private helper of its own; registering and
+ * unregistering each pass their calls to a shared one. Either helper builds a service client from
+ * Device's address and credentials and closes it in a finally block. The public method returns
+ * the helper's boolean through both its out parameter and the result's Success. Device must be
+ * set before any call.
  */
 namespace ElteLix.Mfp.Utils.Oxpd.Implementation
 {
@@ -36,89 +37,80 @@
         public DeviceManagerResult IsCallbackAgentRegistered(out bool isRegistered, CallbackAgentConfiguration callbackAgentConfig)
         {
             isRegistered = false;
-            var deviceManagerResult = new DeviceManagerResult();
-            var isAgentRegistered = CheckIfAgentRegistered(callbackAgentConfig);
-            deviceManagerResult.Success = isAgentRegistered;
-            isRegistered = isAgentRegistered;
-            return deviceManagerResult;
+            isRegistered = CheckIfAgentRegistered(callbackAgentConfig);
+            return new DeviceManagerResult { Success = isRegistered };
         }
 
         public DeviceManagerResult RegisterCallbackAgent(out bool isRegistered, CallbackAgentConfiguration callbackAgentConfig)
         {
             isRegistered = false;
-            var deviceManagerResult = new DeviceManagerResult();
-            var isAgentRegistered = HandleCallbackAgentRegistration(true, callbackAgentConfig);
-            deviceManagerResult.Success = isAgentRegistered;
-            isRegistered = isAgentRegistered;
-            return deviceManagerResult;
+            isRegistered = TryCallService(client =>
+            {
+                client.RegisterCallbackAgent(callbackAgentConfig);
+                // A failure here, other than a missing endpoint, makes the whole registration
+                // return false, even though RegisterCallbackAgent already succeeded.
+                client.TriggerCallback(callbackAgentConfig.agentId, callbackAgentConfig.runtimeAuthorizationToken);
+            });
+            return new DeviceManagerResult { Success = isRegistered };
         }
 
 
         /// <summary>
-        /// Reports true even when the agent was never registered, since the helper only unregisters
-        /// an agent the check finds.
+        /// Reports true even when the agent was never registered, since the unregister call is only
+        /// made for an agent the check finds.
         /// </summary>
         public DeviceManagerResult UnregisterCallbackAgent(out bool isUnregistered, CallbackAgentConfiguration callbackAgentConfig)
         {
             isUnregistered = false;
-            var deviceManagerResult = new DeviceManagerResult();
-            var isAgentUnregistered = HandleCallbackAgentRegistration(false, callbackAgentConfig);
-            deviceManagerResult.Success = isAgentUnregistered;
-            isUnregistered = isAgentUnregistered;
-            return deviceManagerResult;
+            isUnregistered = TryCallService(client =>
+            {
+                if (CheckIfAgentRegistered(callbackAgentConfig))
+                {
+                    client.UnregisterCallbackAgent(callbackAgentConfig.agentId);
+                }
+            });
+            return new DeviceManagerResult { Success = isUnregistered };
         }
 
         private bool CheckIfAgentRegistered(CallbackAgentConfiguration callbackAgentConfig)
         {
-            // This client is replaced on the next line; if building the real client throws,
-            // finally closes this one instead.
-            var client = new CallbackOperationServiceClient();
+            CallbackOperationServiceClient client = null;
             try
             {
                 client = this.GetCallbackOperationServiceClient();
-                var found = false;
 
                 var request = new GetCallbackAgentsRequest();
                 var callbackAgents = client.GetCallbackAgents(request).GetCallbackAgentsResult;
                 // A null agent list from the service counts as no agents, giving false.
-                if (callbackAgents != null)
-                {
-                    found = callbackAgents.Any(callbackAgent => callbackAgentConfig.agentId.Equals(callbackAgent.agentId));
-                }
-
-                return found;
+                return callbackAgents != null
+                    && callbackAgents.Any(callbackAgent => callbackAgentConfig.agentId.Equals(callbackAgent.agentId));
             }
             catch (EndpointNotFoundException)
             {
                 // Only a missing endpoint is turned into false; any other exception propagates
-                // after finally closes the client.
+                // after finally closes any client that was built.
                 return false;
             }
             finally
             {
-                client.Close();
+                if (client != null)
+                {
+                    client.Close();
+                }
             }
         }
 
-        private bool HandleCallbackAgentRegistration(bool isRegistration, CallbackAgentConfiguration callbackAgentConfig)
+        /// <summary>
+        /// Runs the given calls on a client built for Device. Returns true when they complete or
+        /// the endpoint is missing, and false on any other failure.
+        /// </summary>
+        private bool TryCallService(Action<CallbackOperationServiceClient> serviceCalls)
         {
-            var client = new CallbackOperationServiceClient();
+            CallbackOperationServiceClient client = null;
             try
             {
                 client = this.GetCallbackOperationServiceClient();
-
-
-                if (isRegistration)
-                {
-                    client.RegisterCallbackAgent(callbackAgentConfig);
-                    // A failure in this trigger call makes the whole registration return false,
-                    // even though RegisterCallbackAgent already succeeded.
-                    client.TriggerCallback(callbackAgentConfig.agentId, callbackAgentConfig.runtimeAuthorizationToken);
-                }
-                else if (CheckIfAgentRegistered(callbackAgentConfig))
-                {
-                    client.UnregisterCallbackAgent(callbackAgentConfig.agentId);
-                }
+                serviceCalls(client);
 
                 return true;
             }
@@ -129,13 +121,16 @@
             }
             catch (Exception)
             {
-                // Any other failure, including one from the nested registration check, returns
-                // false.
+                // Any other failure, including one from the registration check made when
+                // unregistering, returns false.
                 return false;
             }
             finally
             {
-                client.Close();
+                if (client != null)
+                {
+                    client.Close();
+                }
             }
         }
 
